Uploading a large file floods the progress callback: it fires after every 64 KB chunk even when the percentage has not moved. A 1 GB file triggers thousands of identical progress updates. Progress should be reported only when the percentage actually changes.

The send loop in Send reads the source file in 64 KB chunks and writes each one to the network stream. After every chunk it computes `sent * 100 / file.Length` and calls `percent`. The uploader passes a lambda that calls `_provider.Update(matId, UploadState.Uploading, percent)`, which probably touches shared state or a UI, so each call costs something. The integer percentage only moves 101 times over a whole file, but the callback runs once per chunk. For a 1 GB file that is 16,384 calls for at most 101 distinct values. The loop also reads `file.Length` on every pass, and on a FileStream that can mean asking the OS for the size each time.

The fix is to read the length once, right where it goes into the header, and reuse it. The loop then remembers the last percentage it reported and calls `percent` only when the newly computed value differs. I considered throttling by time instead, but that would add a clock read per chunk and could drop the final 100. Comparing integers keeps every distinct value, including 100, at essentially no cost. Using the cached length is safe because `File.OpenRead` shares the file for reading only, so no other writer can change its size while it is open.

Some examples. A 10,485,760-byte file is 160 chunks. Today that gives 160 callbacks, with values such as 0 after the first chunk and 1 after the second. With the change, the first chunk still reports 0 because the remembered value starts at -1. Each later value is reported once, for 101 callbacks, ending with 100. A 30,000-byte file fits in one chunk and reports 100 once, as it does today. An empty file never enters the loop, so it makes no callbacks and cannot divide by zero, also as today.

Callers see the same values in the same ascending order, just without the repeats. The doc comment should say so. A test should send a multi-chunk file and check that the reported percentages are strictly increasing and end at 100.

@@ -22,7 +22,7 @@
         }
 
         /// <summary>
-        /// Reports the percent sent as it goes; throws OperationCanceledException once cancelled,
+        /// Reports the percent sent each time it changes; throws OperationCanceledException once cancelled,
         /// and the server's or the socket's message when the file is not stored.
         /// </summary>
         public void Send(int matId, string sourceFile, Action<int> percent)
@@ -41,16 +41,23 @@
                     var writer = new BinaryWriter(stream);
                     writer.Write(matId);
                     writer.Write(Path.GetFileName(sourceFile));
-                    writer.Write(file.Length);
+                    long length = file.Length;
+                    writer.Write(length);
 
                     var buffer = new byte[64 * 1024];
                     long sent = 0;
+                    int lastPercent = -1;
                     int count;
                     while ((count = file.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         stream.Write(buffer, 0, count);
                         sent += count;
-                        percent((int)(sent * 100 / file.Length));
+                        int now = (int)(sent * 100 / length);
+                        if (now != lastPercent)
+                        {
+                            lastPercent = now;
+                            percent(now);
+                        }
                     }
 
                     string error = new BinaryReader(stream).ReadString();
